Mapping a search hit's source file into its repository is fooled by sibling folders that share a name prefix: C:\src\App claims C:\src\AppTests\File.cs as "Tests/File.cs". Absolute paths outside the repository also pass through unchanged as if repo-relative. Both should fail to resolve instead of opening the wrong file.

After finding the repository, ResolveGitPath trims the separators off the end of the disk path to get repoRoot and normalizes the source file to backslashes. It then checks normalizedFile.StartsWith(repoRoot, OrdinalIgnoreCase). That is a plain string prefix test, not a directory test. It matches any path whose text begins with the root, even when the next character is not a separator. If the test fails, the else branch assumes the path is already relative and uses sourceFile as it stands, even when that is an absolute path somewhere else on disk.

Take repoRoot C:\src\App and source file C:\src\AppTests\File.cs. Today the prefix matches, Substring leaves "Tests\File.cs", and the result is GitPath(repo.Id, "Tests/File.cs"). That file may not exist, or may be an unrelated file. Next take D:\other\File.cs. It fails the prefix test, and today it becomes the relative path "D:/other/File.cs", which is nonsense inside a repository. With the fix, the first case is rejected at the boundary. Both cases then count as absolute paths outside the root, so ResolveGitPath returns null. OnSearchCompleted logs its existing "Failed to resolve" warning and publishes no GoToLine. That is the caller-visible change, and it is the intended one.

I could append a backslash to repoRoot before the prefix test. That breaks the case where the source file is the root itself, and it makes the Substring length arithmetic awkward. Instead, a small helper accepts the match only if the path ends exactly at the root or the next character is '\\', and the existing Substring/TrimStart stays as it is. To detect absolute paths I avoid Path.IsPathRooted, because its answer depends on the host OS and the paths here are already normalized to backslashes. I treat a leading '\\' or a drive letter followed by ':' as absolute. Genuinely relative inputs such as "SolutionBrowser/Program.cs" match neither, so they still take the else branch unchanged.

Edge cases: the file equal to the root still yields an empty relative path, as before. Case-insensitivity is kept. A test should pin down the sibling-prefix case returning no GoToLine, a normal nested file still resolving, and a relative path still passing through.

@@ -122,11 +122,19 @@
         var repoRoot = lookupPath.TrimEnd('\\', '/');
         var normalizedFile = sourceFile.Replace('/', '\\');
         string relativePath;
-        // This prefix test ignores case, like the repository match above.
-        if (normalizedFile.StartsWith(repoRoot, StringComparison.OrdinalIgnoreCase))
+        // This prefix test ignores case, like the repository match above, and only accepts the
+        // root itself or a path continuing with a separator, so C:\src\App does not claim
+        // C:\src\AppTests\File.cs.
+        if (IsUnderRoot(normalizedFile, repoRoot))
         {
             // Absolute path inside the repo → make relative
             relativePath = normalizedFile.Substring(repoRoot.Length).TrimStart('\\', '/');
+        }
+        else if (IsAbsolutePath(normalizedFile))
+        {
+            // Absolute path outside the repo cannot be expressed as a repo-relative path
+            _logger.LogWarning("Source file {SourceFile} lies outside repository root {RepoRoot}", sourceFile, repoRoot);
+            return null;
         }
         else
         {
@@ -140,5 +148,13 @@
         return new GitPath(repo.Id, (RelativePath)relativePath);
     }
 
+    private static bool IsUnderRoot(string path, string root) =>
+        path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+        (path.Length == root.Length || path[root.Length] == '\\');
+
+    // Paths are already normalized to backslashes here, so check the form directly.
+    private static bool IsAbsolutePath(string path) =>
+        path.StartsWith('\\') || (path.Length >= 2 && path[1] == ':');
+
     public void Dispose() => _subscription.Dispose();
 }
